People only turn their heads toward things they pick by chance from their surroundings. Game code has no way to make someone look at a particular thing, such as a performer or another person, for a while. Let callers ask for that with a time limit, and let them end it early. A request takes precedence over the person's own choice, which resumes afterwards. Distance should not matter, but heads must not twist past the usual field of view. Turning toward or away can now be interrupted, so head fades, including the one on kill, should continue from the current strength rather than jump.

The component decides for itself what a person looks at. LateUpdate counts remainingLockTimeCountdown down, a search follows when it goes below zero, and lookAtLockedOn holds whatever the search settles on. The only public entry point near that logic is Kill, which ends everything. Other code that knows a person ought to be watching something specific has no way to say so.

The smallest useful addition is a pair of public methods: LookAt, taking a Transform and a number of seconds, and StopLookingAt. I take a Transform rather than a VisuallyInterestingObject because a caller may want attention on something that never competes for it by chance. Both only touch two fields, so they are safe to call at any point in the frame, and LateUpdate stays the only place that moves the head.

The tempting shortcut is to write the requested object straight into lookAtLockedOn. That would fail in several ways. The timer may drop the lock one time in five when it runs out, the search that follows may replace it, and the check on fovAngleLimit and lookRadius clears it as soon as the person turns or the object is too far away. A request needs its own state that those rules do not reach.

So I keep requestedLookAt and requestedLookAtEndTime beside the lock. At the top of LateUpdate I work out whether a request is active, and only when none is does the lock timer count down. The check below it can stay as it is, because a countdown that is not falling cannot newly pass zero. The person's own lock is left alone during a request, and afterwards it faces the same angle and radius checks as before, so a lock that has gone stale in the meantime is dropped by the existing path.

I store an end time rather than another countdown. The component runs only while the person is visible, so a countdown in LateUpdate would freeze while the person is off screen and resume much later, with the head turning toward something long over. With Time.time, a request of 4 seconds made at time 10 ends at 14 whether or not the person was seen in between. Passing Mathf.Infinity gives a request that lasts until it is cancelled, and a duration of zero never becomes active.

A target can be destroyed while it is being watched. Unity's comparison treats a destroyed Transform as equal to null, so the test for an active request covers that, as well as a null passed by the caller. In every inactive case I clear the field, so an expired request does not keep holding a reference. A second call to LookAt simply replaces the first, since the newest instruction is the one the caller most likely means.

The field of view needs different handling for a request than for a lock. A lock outside fovAngleLimit is forgotten, which suits a random choice. A request should survive a person briefly turning along a path, so while the target is out of view the head eases back to straight ahead, and it picks the target up again if it returns before time runs out. I leave lookRadius out of it: the radius limits what a person notices alone, whereas a caller has already decided that the target matters.

There is already a rule that a locked person is looked at in the face: the code fetches the Person component and swaps in the head position. Requests need the same rule, so I move it into a small helper, getLookAtPosition, which both branches use. For requests I measure the angle to that resolved position rather than to the object's origin. If a person's origin sits near the feet, as it probably does, someone standing very close could otherwise count as out of view although their face is straight ahead. The lock branch keeps measuring exactly as it does today.

With two sources of targets, starting and stopping the fade can no longer hang off the lock branch alone. I introduce a local hasTarget flag that either branch sets, and compare it with isTracking once after both. For a person with no request this comes to the same decisions as the present if and else: a valid lock starts tracking when it is not already running, and having no lock stops it.

The fades themselves need attention, because callers can now interrupt them. Today startTracking and stopTracking each keep a private t beginning at 0, and neither notices the other. Take frames of 0.1 seconds and a target that vanishes one frame after tracking begins. The fade-in has reached t = 0.4, then stopTracking starts with its own t = 0.2 and writes Hermite(1f, 0f, 0.2f), which is close to full weight. The head layer leaps up just when it should be sinking, and on the following frame both coroutines write the weight.

Under the new code both share fadeProgress. In the same example it goes to 0.2 and then 0.4, stopTracking takes it back to 0.2 in that frame, and on the next frame the fade-in sees isTracking is false and ends while the fade-out reaches 0. Each loop carries its own direction in its condition, so I need no handle to stop the other coroutine. LateUpdate changes the flag at most once per frame and coroutines resume before it, so an outdated fade always gets a chance to see the flip and leave.

A complete fade still moves by twice the frame time, so it takes about half a second as before. The fade-out still passes 1f and 0f to Hermite, with 1f - fadeProgress standing in for its old t, so an uninterrupted one follows the same curve. Kill probably runs through this fade as well. For a person who is not tracking, that means the layer no longer jumps to nearly full weight before fading, and the component goes away at once instead of after half a second. This assumes the head layer starts at weight 0 in the animator, which is probably so but still has to be checked.

Person adds this component and holds it in a private field, so nothing outside Person can reach LookAt through that field until Person offers a way through. That belongs with the first real use, and existing calls such as Kill compile unchanged. I also leave the turning speed alone, so a tired person still turns more slowly whoever chose the target.

A test should pin down that a request wins over an existing lock and that the lock countdown does not move while it is active. It should check that the request ends on time, on StopLookingAt and when the target is destroyed, and that time spent invisible counts toward it. A target far beyond lookRadius should still be followed, and one behind the person should bring the head back to the front without losing the request. Finally, ending a request halfway through the fade-in should make the layer weight fall from where it stands, never rise first.

@@ -4,6 +4,8 @@
  * and eases a body-relative rotation toward it, feeding the angles into two head parameters.
  * Coroutines fade a head animation layer in when tracking starts and out when it stops. The
  * component runs only while visible, and Kill fades the layer out before destroying the component.
+ * Other code can direct the gaze with LookAt for a limited time. Such a request goes before the
+ * person's own choice of target, which is put on hold until the request ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 	private VisuallyInterestingObject lookAtLockedOn;
 	private float remainingLockTimeCountdown;
 
+	// Target asked for by other code, and the game time at which that request ends.
+	private Transform requestedLookAt;
+	private float requestedLookAtEndTime;
+
+	// How far the head layer is faded in, from 0 to 1. Both fades share it, so one that interrupts
+	// the other carries on from the current strength.
+	private float fadeProgress;
+
 	private List<VisuallyInterestingObject> nearbyObjects = new List<VisuallyInterestingObject>();
 
 	private void Awake() {
@@ -44,6 +54,28 @@
 
 	public void Kill() {
 		StartCoroutine(stopAndKill());
+	}
+
+	// Makes the person look at the target for the given number of seconds, at any distance. A new
+	// request replaces the previous one. Mathf.Infinity keeps it until StopLookingAt is called.
+	// The time also runs while the person is invisible.
+	public void LookAt(Transform target, float duration) {
+		requestedLookAt = target;
+		requestedLookAtEndTime = Time.time + duration;
+	}
+
+	// Ends a request made with LookAt early; the person goes back to choosing targets alone.
+	public void StopLookingAt() {
+		requestedLookAt = null;
+	}
+
+	private Vector3 getLookAtPosition(Transform target) {
+		Person targetPerson = target.GetComponent<Person>();
+		if(targetPerson != null) {
+			// For a person, the look is aimed at the head rather than at the object's origin.
+			return targetPerson.head.transform.position;
+		}
+		return target.position;
 	}
 
 	private void findNewLookAtTarget() {
@@ -71,7 +103,13 @@
 	}
 
 	private void LateUpdate() {
-		remainingLockTimeCountdown -= Time.deltaTime;
+		// A destroyed target compares equal to null, which ends the request as well.
+		bool isRequestActive = requestedLookAt != null && Time.time < requestedLookAtEndTime;
+		if(!isRequestActive) {
+			requestedLookAt = null;
+			// The lock timer only runs while the person chooses targets alone.
+			remainingLockTimeCountdown -= Time.deltaTime;
+		}
 		if(remainingLockTimeCountdown < 0f) {
 			// When the timer runs out, the lock is dropped one time in five before the search; the
 			// next check comes after 5 to 15 seconds.
@@ -83,7 +121,17 @@
 		}
 
 		Vector3 newLookAt = person.head.transform.position + person.transform.forward;
-		if(lookAtLockedOn != null) {
+		bool hasTarget = false;
+		if(isRequestActive) {
+			Vector3 requestedPosition = getLookAtPosition(requestedLookAt);
+			Vector3 requestedDelta = requestedPosition - person.head.transform.position;
+			// Outside the field of view the head turns back to the front, but the request stays,
+			// so the target is picked up again once it comes back into view.
+			if(Vector3.Angle(person.transform.forward, requestedDelta) <= fovAngleLimit) {
+				newLookAt = requestedPosition;
+				hasTarget = true;
+			}
+		} else if(lookAtLockedOn != null) {
 			Vector3 posDelta = lookAtLockedOn.transform.position - person.head.transform.position;
 			float angle = Vector3.Angle(person.transform.forward, posDelta);
 			if(angle > fovAngleLimit || posDelta.sqrMagnitude > lookRadius*lookRadius) {
@@ -92,18 +140,13 @@
 				// frame's head update.
 				return;
 			}
-			newLookAt = lookAtLockedOn.transform.position;
-
-			Person personLockedOn = lookAtLockedOn.GetComponent<Person>();
-			if(personLockedOn != null) {
-				// For a person, the look is aimed at the head rather than at the object's origin.
-				newLookAt = personLockedOn.head.transform.position;
-			}
-
-			if(!isTracking) {
-				StartCoroutine(startTracking());
-			}
-		} else if(isTracking) {
+			newLookAt = getLookAtPosition(lookAtLockedOn.transform);
+			hasTarget = true;
+		}
+
+		if(hasTarget && !isTracking) {
+			StartCoroutine(startTracking());
+		} else if(!hasTarget && isTracking) {
 			StartCoroutine(stopTracking());
 		}
 
@@ -134,21 +177,21 @@
 
 	private IEnumerator startTracking() {
 		isTracking = true;
-		float t = 0;
-		while(t < 1) {
-			// t advances by twice the frame time, so each fade takes about half a second.
-			t = Mathf.Clamp01(t+Time.deltaTime*2);
-			person.animator.SetLayerWeight(headLayerIndex, Mathfx.Hermite(0f, 1f, t));
+		// The loop also ends when stopTracking takes over, so only one fade sets the weight.
+		while(isTracking && fadeProgress < 1) {
+			// fadeProgress moves by twice the frame time, so a full fade takes about half a second.
+			fadeProgress = Mathf.Clamp01(fadeProgress+Time.deltaTime*2);
+			person.animator.SetLayerWeight(headLayerIndex, Mathfx.Hermite(0f, 1f, fadeProgress));
 			yield return null;
 		}
 	}
 
 	private IEnumerator stopTracking() {
 		isTracking = false;
-		float t = 0;
-		while(t < 1) {
-			t = Mathf.Clamp01(t+Time.deltaTime*2);
-			person.animator.SetLayerWeight(headLayerIndex, Mathfx.Hermite(1f, 0f, t));
+		// Likewise ends when startTracking takes over.
+		while(!isTracking && fadeProgress > 0) {
+			fadeProgress = Mathf.Clamp01(fadeProgress-Time.deltaTime*2);
+			person.animator.SetLayerWeight(headLayerIndex, Mathfx.Hermite(1f, 0f, 1f - fadeProgress));
 			yield return null;
 		}
 	}
